Auto mode does nothing useful. Channel 7 only ever selects Sport or Stable, so Auto cannot be reached from the transmitter. If it were reached, its inputs would be zeroed and no new motor outputs computed, so the motors would freeze at their last values. I want Auto to be a real hands-off mode, selected by a third channel 7 value. When it is engaged, the model should hold the position, altitude and heading it had at that moment, using the existing stabilised attitude control. The tuning should be adjustable from the Inspector.

Today the `FlightMode.Auto` branch in `FixedUpdate` calls `AutoInputs`, which sets `fIn_R`, `fIn_P`, `fIn_T` and `fIn_Y` to zero. It then calls `AutoMode`, which has an empty body. `ESCOutput` still runs afterwards and copies `fECSOut` into the motors. Because nothing wrote to `fECSOut` this step, the motors simply keep whatever Stable or Sport last produced. A model in Auto therefore flies open loop on frozen outputs.

On top of that, `Update` says plainly that `flightMode` is always replaced with Sport or Stable every frame. Channel 7 equal to 1 gives Sport and anything else gives Stable. Even setting Auto in the Inspector would be overwritten on the next frame. The mode exists in the enum and in the switch, but it is dead.

What I want Auto to mean is a position hold. At the moment Auto is engaged, I latch the world position and the current heading. From then on, each physics step I turn the position and velocity error into angle and throttle targets. Those targets feed the same `MainControl` attitude loop that Stable mode uses.

That reuse is the main design decision. The attitude PID, the error wrapping, the integrator and the mixer are already tuned per axis through `csRoll`, `csPitch` and `csYaw`. An outer position loop that only produces pitch and roll angle targets, a yaw target and a throttle is far less code than a second mixer. It also inherits every stabilising property Stable mode has.

The alternative the file hints at is to write Auto like Sport, mixing directly into `fCntrl`. That would mean flying without attitude feedback, which is exactly what a hands-off mode must not do.

The inputs are built in a heading-only frame. I compute the world error `vtHoldPos - vtPos` and the world velocity `vtVel`. Then I rotate both by the inverse of `Quaternion.Euler(0, vtRot.y, 0)`. I considered `transform.InverseTransformDirection`, which `SensorInputs` already uses for `vtVelLcl`. The drawback is that it includes the current tilt, so a pitched-over model would see part of its altitude error as forward error. Rotating by yaw alone keeps the horizontal terms horizontal.

Altitude is handled separately. Its error is just `vtHoldPos.y - vtPos.y`, and rotating about y would not change it anyway.

For the signs, I reason from Unity's Euler convention. A positive x angle tips the nose down and leans the thrust toward local +z. A positive z angle raises the right side and leans the thrust toward -x. So a target ahead needs a positive pitch target, and a target to the right needs a negative roll target. That is why the roll term carries a leading minus.

This assumes `MainControl` actually drives `vtRot` toward `vtRotTrgt`, which Stable mode relies on. Stable mode negates the stick when it builds its targets, so the stick-to-direction sense there is a separate matter. The position signs probably still need a flight check with the real motor layout. The model is built with four lifters at (±0.12, ±0.12) in the order `M0` to `M3`, and the mixers assume that order.

The horizontal law is a plain PD: `fPosPFac` times the error minus `fPosDFac` times the velocity, in degrees per metre and degrees per metre per second. It is clamped to `csPitch.fMaxRotation` and `csRoll.fMaxRotation`. Those caps mean Auto never asks for a steeper lean than a full stick deflection in Stable. With the gains the model is created with, that is 30 degrees.

Throttle is `fHoverThrottle` plus `fAltPFac` times the height error minus `fAltDFac` times the vertical velocity, clamped to 0..1. I leave out an altitude integral. The attitude loop already has one, and a hover throttle that is slightly off only leaves a small steady height offset. That is acceptable for a first hold mode and easy to tune out with `fHoverThrottle`.

Yaw needs care because `fIn_Y` means different things in different modes. In Stable it is an integrated heading target in degrees. In Sport it is a rate. When Auto engages, I set `fIn_Y` to the current `vtRot.y` and leave it alone in `AutoInputs`, so the heading is held. A useful side effect is that switching from Auto back to Stable continues from that heading rather than snapping to a stale target. Switching from Sport into Auto also works, because the rate value is overwritten by the latched heading.

Engagement is detected with a private `bHoldSet` flag. The Stable and Sport branches clear it. The Auto branch calls `SetHold` when the flag is false. I chose this over comparing against a stored previous mode. It also behaves correctly on the very first physics step, before `Update` has run, without needing an initialiser in `Start`. Flicking out of Auto and back in re-latches at the new spot, which is what a pilot expects.

Channel 7 now maps 1 to Sport, 2 to Auto and anything else to Stable. The value 0 that `Start` writes still yields Stable, and the existing 0/1 behaviour is unchanged. I also need to correct two comments. The header comment describes Auto as zeroing inputs and computing no outputs. The `Update` comment claims only Sport or Stable can be chosen.

A worked example, taking the default tuning. Suppose the hold point is (0, 10, 0), the model is at (0, 9, 2) facing world +z, and it is at rest. Today Auto would leave all four inputs at 0 and the motors at their previous outputs. With the new lines, the heading-frame error is (0, 1, -2). That gives `fIn_P` of -4 (a lean backwards toward the point), `fIn_R` of 0, and `fIn_T` of 0.5 + 0.2 = 0.7, a climb. If the model were instead 20 m in front of the point, the raw pitch demand would be -40. The clamp limits it to -30 with the model's `fMaxRotation` of 30.

A test should pin down several things. The hold point must be latched once on entry and not drift while Auto stays selected. Channel 7 values 0, 1 and 2 must select Stable, Sport and Auto respectively. Zero error at rest must give exactly `fHoverThrottle` with zero pitch and roll targets. The pitch and roll targets must never exceed their `fMaxRotation`. Finally, `fECSOut` must now change every step in Auto instead of staying frozen.

@@ -3,8 +3,9 @@
  * receiver channel 7. Each physics step it reads attitude, builds inputs for the current mode,
  * computes four motor outputs into fECSOut, and copies them to the mcMotor array. Stable mode
  * treats sticks as angle targets and runs a per-axis PID whose gains live in ControlSystemInfo
- * structs. Sport mode mixes stick rates directly into the motors. Auto mode zeroes the stick
- * inputs and computes no new outputs.
+ * structs. Sport mode mixes stick rates directly into the motors. Auto mode latches the position
+ * and heading at the moment it is engaged and turns the position, altitude and heading error into
+ * angle and throttle targets for the same attitude control that Stable mode uses.
  */
 using UnityEngine;
 
@@ -74,6 +75,14 @@
     [Space]
     [Header("Sport Mode")]
     public float fCntrlGainSport = 0.008f;
+
+    [Space]
+    [Header("Auto Mode")]
+    public float fHoverThrottle = 0.5f;
+    public float fAltPFac = 0.2f;
+    public float fAltDFac = 0.3f;
+    public float fPosPFac = 2.0f;
+    public float fPosDFac = 4.0f;
     
 
     private float fIn_R;
@@ -98,6 +107,8 @@
     private Vector3 vtRotRoC;
     private Vector3 vtRotSoC;
     private Vector3 vtTrgtRot;
+    private Vector3 vtHoldPos;
+    private bool bHoldSet;
     
     private float SignedDegrees(ref float fAngle)
     {
@@ -170,14 +181,19 @@
         switch (flightMode)
 		{
             case FlightMode.Stable:
+                bHoldSet = false;
                 StableInputs();
                 StableMode();
                 break;
             case FlightMode.Sport:
+                bHoldSet = false;
                 SportInputs();
                 SportMode();
                 break;
             case FlightMode.Auto:
+                // The hold point is latched once, on the first step in Auto.
+                if (!bHoldSet)
+                    SetHold();
                 AutoInputs();
                 AutoMode();
                 break;
@@ -224,12 +240,33 @@
         fIn_Y = Receiver.fInC4 * csYaw.fCntrlRate;
     }
 
+    void SetHold()
+    {
+        // Latches the position and heading at the moment Auto is engaged. fIn_Y then holds that
+        // heading as the yaw target, so a later switch to Stable continues from it.
+        vtHoldPos = vtPos;
+        fIn_Y = vtRot.y;
+        bHoldSet = true;
+    }
+
     void AutoInputs()
     {
-        fIn_R = 0;
-        fIn_P = 0;
-        fIn_T = 0;
-        fIn_Y = 0;
+        // Position error and velocity in a frame that turns with heading only, so tilt does not
+        // leak into the horizontal terms.
+        Quaternion qHeading = Quaternion.Inverse(Quaternion.Euler(0, vtRot.y, 0));
+        Vector3 vtPosErr = qHeading * (vtHoldPos - vtPos);
+        Vector3 vtVelHdg = qHeading * vtVel;
+
+        // A positive pitch angle leans thrust toward +z and a negative roll angle leans it toward
+        // +x. Both targets are limited to the same angles a full stick gives in Stable mode.
+        fIn_P = Mathf.Clamp(vtPosErr.z * fPosPFac - vtVelHdg.z * fPosDFac,
+                            -csPitch.fMaxRotation, csPitch.fMaxRotation);
+        fIn_R = -Mathf.Clamp(vtPosErr.x * fPosPFac - vtVelHdg.x * fPosDFac,
+                             -csRoll.fMaxRotation, csRoll.fMaxRotation);
+        // Throttle is the hover value corrected by height error and vertical speed.
+        fIn_T = Mathf.Clamp01(fHoverThrottle + (vtHoldPos.y - vtPos.y) * fAltPFac
+                              - vtVel.y * fAltDFac);
+        // fIn_Y keeps the heading latched in SetHold.
     }
 
     void RawMode()
@@ -263,6 +300,8 @@
 
     void AutoMode()
     {
+        // Auto only changes where the targets come from; the attitude loop is shared with Stable.
+        MainControl();
     }
 
     void MainControl()
@@ -331,11 +370,16 @@
 
     void Update()
 	{
-        // Runs every frame, so flightMode is always replaced with Sport or Stable here.
+        // Runs every frame: channel 7 value 1 selects Sport, 2 selects Auto and anything else
+        // selects Stable.
         if (Receiver.iInC7 == 1)
         {
             flightMode = FlightMode.Sport;
         }
+        else if (Receiver.iInC7 == 2)
+        {
+            flightMode = FlightMode.Auto;
+        }
         else
 		{
             flightMode = FlightMode.Stable;
